During a battle the players learn that an objective was captured or lost, but not how close the offensive side is to holding them all, which is what decides an immediate victory. The victory result is equally silent: it names a winner and says whether the victory is immediate, so holding none and holding all but one look the same.

Objective notifications should end with how many objectives the offensive side holds out of the total, with identical figures for both players. The victory result should carry those figures too. Who wins, and when, must not change.

The rule that ends a battle early is simple: the offensive side must hold every objective. GetVictoryData counts the objectives whose IsAxis equals ScenarioData.AxisOffensive, compares that with ScenarioData.Objectives.Count, and returns a VictoryData. The count exists for the length of one comparison and is then thrown away. What comes out is two booleans, AxisVictory and ImmediateVictory, so the one figure that describes progress never leaves the method.

The loss shows with values. Take an Axis offensive with five objectives. If Axis holds none, the test is 0 >= 5, which is false, and the result names the Allies with ImmediateVictory false. If Axis holds four, the test is 4 >= 5, also false, and the result is identical in both fields. Only at five does anything change. A reader of the result cannot tell a stalled offensive from one that is a single hex away from winning.

The players have the same gap. When Axis takes an objective called Crossroads, the Axis player reads "OBJECTIVE CAPTURED: Crossroads" and the payload for the other player says "OBJECTIVE LOST: Crossroads". Both texts name the place and the direction of the change, and neither says what it means for the battle. A capture is the moment when the distance to victory moves, so that is where the number belongs.

I want one small value that holds the side, how many objectives it holds and how many there are, and I want everything that asks about progress to read it. CheckUnlockAllGroups and GetVictoryData contain the same count expression today, character for character apart from a space after the if. Adding a third copy for the notification would be the quick way, but then the displayed number and the rule could drift apart. With an ObjectiveTally struct and a GetObjectiveTally method, the message, the unlock check and the victory decision all rest on one count.

The comparison itself moves into IsComplete on that struct and stays Held >= Total. I keep it as >= and do not tighten it to an equality or add a requirement that Total is positive. With an empty list the present test is 0 >= 0, which is true, and the comments on both methods describe that as the behaviour: groups unlock, and the offensive side is named with an immediate victory. That may look odd for a scenario without objectives, but changing it would change who wins, which is not wanted here.

The next question is whose number to show. The notification texts are written from each reader's point of view, so one option is to give each player their own count. I decide against it. Only the offensive side's count matters for the immediate victory, and a defender told that they hold two of five would have to subtract to learn the threat. Naming the side in the text removes any ambiguity, so both players read the same clause, for example " (Axis hold 3 of 5)", or " (Allies hold 3 of 5)" when the Allies are on the offensive.

That also keeps the mirrored calls simple. The flag and the captured or lost wording sent through AddMultiplayerCycle are the inverse of what PanelNotification.AddNotification gets locally. The tally must not be inverted with them, so I compute the text once and append the same string to both. The existing comment says that the flag and text are the inverse of the local call, which would no longer be quite true of the whole text, so it has to say which part is mirrored and which part is shared.

Timing matters for the count. It has to be taken after objective.IsAxis is written, otherwise a capture would report the number from before it happened. I therefore take it directly below that assignment. Continuing the example, Axis holds two of five and takes Crossroads: the Axis player now reads "OBJECTIVE CAPTURED: Crossroads (Axis hold 3 of 5)" and the Allied payload reads "OBJECTIVE LOST: Crossroads (Axis hold 3 of 5)". If a second objective falls right after it, its message says 4 of 5, because each capture counts afresh. If the Allies retake Crossroads from that point, the messages go back to 3 of 5.

CaptureObjective is public and does not check the current owner, as its summary says. If it is called for a side that already holds the objective, the tally is simply the unchanged current count, which is still correct. If it is called while the scenario's objective list is empty, the clause would read as zero of zero, which tells nobody anything, so the text is empty when Total is 0 and the message stays as it is today.

For the victory result I add the tally as a further field, OffensiveTally, and leave AxisVictory and ImmediateVictory with their names and meanings. The game loop reads both of them to decide whether to end the battle, the victory dialog compares AxisVictory with a side, and the AI takes the result from GetVictoryData, so those reads have to keep compiling and keep giving the same answers. They do, since the branches and the two boolean arguments carry the same values as before. In the five-objective example with three held, the result still names the Allies with ImmediateVictory false, and it now also says 3 and 5.

VictoryData has a public constructor with two booleans. Other code may well build one directly, so I keep that signature and let it delegate to the fuller constructor with an empty tally. An empty tally has Held and Total both at 0, and its IsComplete is therefore true, so nobody should read the outcome from it; ImmediateVictory remains the field that states the outcome. I put that in a comment at the field, because it is the one trap this shape introduces.

The payload keeps its structure. Data_AddNotification receives the same arguments in the same order, and only the free text is longer. A receiver that just displays the string needs no change. What still has to be checked is the room in the notification panel: a long objective name plus the clause might wrap or be clipped, and that depends on the panel's layout.

I considered giving supply depot and airfield messages a tally as well and leave them alone. The immediate victory test looks at ScenarioData.Objectives and nothing else, so a count of depots or airfields would suggest a meaning that the rule does not give them. The cost of counting is no concern either: it is one pass over the objective list for each capture, and captures are rare.

A test should pin down the four things that could go wrong. With five objectives and three held by the offensive side, GetVictoryData names the defender, is not immediate, and carries 3 and 5; with all five held it names the offensive side and is immediate. An empty list still gives an immediate result. A capture from two of five puts the same " (Axis hold 3 of 5)" on the local text and in the payload while the captured and lost wording stays opposite. Finally, the same capture with AxisOffensive false should name the Allies in the clause and count their objectives.

@@ -3,7 +3,9 @@
  * airfields, and hands any site held by the other side to the stack's side. It then judges victory
  * from objective ownership alone. Each capture writes the new owner and scores or fuel into
  * ScenarioData. It queues a network notification whose "captured"/"lost" sense is the opposite of
- * the one shown locally, then shows the local one.
+ * the one shown locally, then shows the local one. Objective notifications end with the offensive
+ * side's objective tally, which reads the same for both players, and the victory result carries
+ * that tally as well.
  */
 using System;
 using System.Linq;
@@ -58,7 +60,7 @@
     /// </summary>
     public static void CheckUnlockAllGroups()
     {
-        if (ScenarioData.Objectives.Where(x => x.IsAxis == ScenarioData.AxisOffensive).Count() >= ScenarioData.Objectives.Count)
+        if (GetObjectiveTally(ScenarioData.AxisOffensive).IsComplete)
         {
             CombatManager.UnlockAllGroups(null);
         }
@@ -72,21 +74,25 @@
     {
         objective.IsAxis = isAxis;
 
+        // Counted after the owner is written, so this capture is part of the tally.
+        var tallyText = GetTallyText(GetObjectiveTally(ScenarioData.AxisOffensive));
+
         //
         // Add notification
         //
 
         var type = isAxis ? NotificationType.ObjectiveAX : NotificationType.ObjectiveAL;
 
-        // The flag and text are the inverse of the local call below, so the other side's point of
-        // view goes into the payload.
+        // The flag and the captured/lost wording are the inverse of the local call below, so the
+        // other side's point of view goes into the payload. The tally names its side and is the
+        // same in both.
         GameGlobal.AddMultiplayerCycle(
             NetworkMessageType.Data_AddNotification, 0,
             JsonUtility.ToJson(new Data_AddNotification(type, isAxis != ScenarioData.IsPlayerAxis, true,
-                (isAxis != ScenarioData.IsPlayerAxis ? "OBJECTIVE CAPTURED: " : "OBJECTIVE LOST: ") + objective.ObjectiveName, objective.Hex)), 0);
+                (isAxis != ScenarioData.IsPlayerAxis ? "OBJECTIVE CAPTURED: " : "OBJECTIVE LOST: ") + objective.ObjectiveName + tallyText, objective.Hex)), 0);
 
         PanelNotification.AddNotification(type, isAxis == ScenarioData.IsPlayerAxis, true,
-                (isAxis == ScenarioData.IsPlayerAxis ? "OBJECTIVE CAPTURED: " : "OBJECTIVE LOST: ") + objective.ObjectiveName, objective.Hex);
+                (isAxis == ScenarioData.IsPlayerAxis ? "OBJECTIVE CAPTURED: " : "OBJECTIVE LOST: ") + objective.ObjectiveName + tallyText, objective.Hex);
 
         //
         // Update victory points
@@ -186,29 +192,92 @@
         }
     }
 
+    /// <summary>
+    /// Counts the objectives the given side holds at this moment.
+    /// </summary>
+    public static ObjectiveTally GetObjectiveTally(bool isAxis)
+    {
+        return new ObjectiveTally(
+            isAxis,
+            ScenarioData.Objectives.Where(x => x.IsAxis == isAxis).Count(),
+            ScenarioData.Objectives.Count);
+    }
+    /// <summary>
+    /// Suffix for objective notifications, e.g. " (Axis hold 3 of 5)". Empty when the scenario has
+    /// no objectives.
+    /// </summary>
+    private static string GetTallyText(ObjectiveTally tally)
+    {
+        if (tally.Total == 0)
+        {
+            return "";
+        }
+        var sideName = tally.IsAxis ? "Axis" : "Allies";
+        return $" ({sideName} hold {tally.Held} of {tally.Total})";
+    }
+
+    /// <summary>
+    /// The result carries the offensive side's tally whether or not the victory is immediate.
+    /// </summary>
     public static VictoryData GetVictoryData()
     {
+        var tally = GetObjectiveTally(ScenarioData.AxisOffensive);
+
         // The count cannot be more than the total, so this passes only when the offensive side
         // holds every objective; an empty list passes too.
-        if(ScenarioData.Objectives.Where(x => x.IsAxis == ScenarioData.AxisOffensive).Count() >= ScenarioData.Objectives.Count)
-        {
-            return new VictoryData(ScenarioData.AxisOffensive, true);
+        if (tally.IsComplete)
+        {
+            return new VictoryData(ScenarioData.AxisOffensive, true, tally);
         }
         else
         {
             // Otherwise the defending side is named, with ImmediateVictory false.
-            return new VictoryData(!ScenarioData.AxisOffensive, false);
-        }
+            return new VictoryData(!ScenarioData.AxisOffensive, false, tally);
+        }
+    }
+}
+/// <summary>
+/// How many of the scenario's objectives one side holds.
+/// </summary>
+public struct ObjectiveTally
+{
+    public bool IsAxis;
+    public int Held;
+    public int Total;
+
+    /// <summary>
+    /// True when the side holds every objective, and also when there are none.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return Held >= Total; }
+    }
+
+    public ObjectiveTally(bool isAxis, int held, int total)
+    {
+        IsAxis = isAxis;
+        Held = held;
+        Total = total;
     }
 }
 public struct VictoryData
 {
     public bool AxisVictory;
     public bool ImmediateVictory;
+    /// <summary>
+    /// Objectives held by the offensive side. Left at zero by the two-argument constructor, so read
+    /// the outcome from ImmediateVictory and not from here.
+    /// </summary>
+    public ObjectiveTally OffensiveTally;
 
     public VictoryData(bool axisVictory, bool immediateVictory)
+        : this(axisVictory, immediateVictory, new ObjectiveTally())
+    {
+    }
+    public VictoryData(bool axisVictory, bool immediateVictory, ObjectiveTally offensiveTally)
     {
         AxisVictory = axisVictory;
         ImmediateVictory = immediateVictory;
+        OffensiveTally = offensiveTally;
     }
 }
